A context property definition that is both XPath and computed gets its property built even when some of its correlation sets are missing. It should be deferred like other computed definitions, so nothing is evaluated too early. Callers then get null for it until the sets are present.

CreateProperty picks a class by testing the definition's type in order, and the XPath test comes first. A definition that is an XPathContextPropertyDef and also a ComputedContextPropertyDef is therefore caught by that first test and gets its XPathContextProperty straight away. The call to AreAllCorrelationSetsPresent sits in the computed branch, so such a definition never reaches it, although the comment there says dependencies are deferred when the sets are not all present. The existing comment about definitions matching more than one test suggests that overlap is expected; whether a current model type really combines these two still has to be checked.

Simply swapping the two outer tests would repair the check but break the choice of class: an XPath definition that is also computed would end up as some other computed property. So I keep the first test for XPath definitions that are not computed, and repeat the XPath test at the head of the chain behind the correlation check. XPath still wins over TriggerRuleDef and the tests after it, just as it does now. Hoisting the check above all the type tests would also work, but it means reshaping the whole computed branch for the same result.

Take a definition of both kinds with one correlation set missing. Today the result is an XPathContextProperty; afterwards impl keeps its initial null. With every set present, the result is an XPathContextProperty both before and after. A plain XPath definition still matches the first test and never consults the root.

The visible difference for callers is that null. ContextProperty and ExceptionEngine both use the result of CreateProperty, and they probably cope with null already because other computed definitions can be deferred, but that is worth confirming. Tests should pin down the combined definition with sets missing and with sets present, a plain XPath definition when the root reports sets missing, and a trigger rule that still yields a TriggerRuleProperty.

@@ -26,8 +26,9 @@
         {
             ContextProperty impl = null;
             // The order of these type tests decides which class is built when a definition matches
-            // more than one of them.
-            if ( cpDef is XPathContextPropertyDef )
+            // more than one of them. An XPath definition that is also computed is left to the
+            // computed branch, so that its correlation sets are checked before it is built.
+            if ( cpDef is XPathContextPropertyDef && !( cpDef is ComputedContextPropertyDef ) )
             {
                 impl = new XPathContextProperty( app, cpDef );
             }
@@ -37,10 +38,15 @@
                 // sets are present; otherwise their dependencies are deferred.
                 if ( app.GetRoot().AreAllCorrelationSetsPresent( ( ComputedContextPropertyDef )cpDef ) )
                 {
-                    // Inside the computed branch, trigger, detection and timer definitions each
-                    // get their own class; any other computed definition falls back to the generic
-                    // computed property.
-                    if ( cpDef is TriggerRuleDef )
+                    // Inside the computed branch, XPath definitions are tested first, so they keep
+                    // their class whatever else they match. Trigger, detection and timer
+                    // definitions each get their own class too; any other computed definition
+                    // falls back to the generic computed property.
+                    if ( cpDef is XPathContextPropertyDef )
+                    {
+                        impl = new XPathContextProperty( app, cpDef );
+                    }
+                    else if ( cpDef is TriggerRuleDef )
                     {
                         impl = new TriggerRuleProperty( app, cpDef );
                     }
